Coin pattern files are measured wrongly depending on how they were saved. A file with Windows line endings gets an extra invisible column in every row, so its pattern comes out wider than drawn and its items are squeezed toward one side. A widest last row with no trailing line break is left out of the width, and a one-row file with no line break scales every position to NaN or infinity. Stripping the trailing comment cuts real items from files with Unix line endings, and throws when the comment starts the file. Each pattern should read exactly as it is drawn, whatever the line endings or trailing comment.

Pattern files are small text grids: each line is a row, and each character is one column where 'c', 'b' and 'l' place a coin, a bonus or the third item kind. Before parsing, RemoveComment cuts off everything from the first '/', and ParsePatternResource turns the text into positions whose y is the column divided by the widest row. The ItemPattern doc promises y lies in [0,1) and that length is the widest row. Several ordinary ways of saving these files break that promise.

The first cause is in ParsePatternResource. The loop treats '\n' as the end of a row and everything else as a column, so a '\r' before the '\n' counts as a column. A file saved with "\r\n" endings therefore has every row one column wider than drawn. For "c.c\r\nbb\r\n" the first row measures 4 and the second 3, so maxCoinPerLine is 4. The coins land at y 0 and 2/4 = 0.5 rather than 0 and 2/3, and the bonuses at 0 and 0.25 rather than 0 and 1/3. length comes out as 4 where the drawing shows 3.

The second cause is that maxCoinPerLine is only updated when a '\n' is reached. Whatever follows the last line break never counts toward the width. If the last row is the widest, its items beyond the width of the other rows get y values of 1 or more. If the whole pattern is a single row with no line break, such as "c..c", maxCoinPerLine stays 0. The division then gives 0/0 = NaN for the first coin and 3/0 = +Infinity for the second, and length is 0. Those values go straight to item placement.

The third cause is in RemoveComment. It does Substring(0, i-2), dropping the two characters before the '/'. With "\r\n" endings those two characters are the line break, which is probably why it was written that way. Even then the last row is left without a '\n', which leads into the second problem. With plain "\n" endings the two characters are the line break and the last real character of the last row. "c.c\nbb\n// note" has its '/' at index 7, so the parser gets "c.c\nb" and one bonus is silently lost. If the '/' is at index 0 or 1, i-2 is negative and Substring throws an ArgumentOutOfRangeException. That exception escapes LoadPatterns, then LoadResources, then Awake, so one such file stops the item controller from loading.

For RemoveComment, I keep the rule that everything from the first '/' is comment. Only the cut changes: take the text before the '/' and trim any '\r' and '\n' left at its end. That does what the old "minus two" did for "\r\n" files. It no longer eats a pattern character in "\n" files, it handles several blank lines before the comment, and a comment at the very start gives an empty string instead of an exception. I trim only line-break characters, not spaces or tabs. Spaces inside a row count as columns, and I don't want to change the width of a row that simply ends with blank columns.

For the parser, I considered patching the character loop with a check that skips '\r' and an extra width update after the loop. It would work, but the width bookkeeping would stay split between the newline branch and a trailing fix-up, which is exactly how the last-row case went wrong. Reading the text row by row is simpler. Split on '\n', trim a trailing '\r' from each row, let the character index be the column, and let the row's length be its width. Every row, including the last, is measured the same way, so there is no separate end-of-text case to forget.

The row index stays the same as before. Splitting on '\n' gives the same row numbers the old line counter produced, since both count the line breaks in front of a character. A trailing "\n" produces an empty last element, which places nothing and has width 0, so it cannot affect the maximum. Blank rows in the middle of a pattern keep their index too, so vertical spacing between rows is unchanged. Every character other than a line break still advances the column, so '.' and spaces keep working as empty cells.

TrimEnd('\r') removes a carriage return only at the end of a row. A stray '\r' in the middle of a row would still count as a column. That is the old behaviour for such a character, and no editor produces one in that position. I did not choose to strip every '\r' from the text, because the problem is specifically the line-break pair.

With every row measured, the division is safe. Any position that exists lies on a row that has at least one character, so maxCoinPerLine is at least 1 whenever pos has entries. When pos is empty the division loop never runs. No guard against zero is needed, and I note that in the comment above the division so nobody adds one later and hides a real problem.

Worked through the new lines, "c.c\r\nbb\r\n" gives rows "c.c", "bb" and "". The width is 3, the coins sit at y 0 and 2/3, the bonuses at 0 and 1/3, and length is 3, the same as the "\n" version of the file. "c..c" with no line break gives width 4, coins at 0 and 0.75, and length 4 instead of NaN and infinity. "c.c\nbb\n// note" becomes "c.c\nbb" after the comment is stripped, so both bonuses survive. A file that is only "// note" becomes an empty pattern with length 0 instead of crashing the load.

Callers will notice that patterns saved with "\r\n" endings now report a smaller length and spread their items across the full width. Patterns whose widest row was last also change, now reporting a larger length, as do files that lost a character to the comment cut. That is the point of the change. Patterns saved with "\n" endings, a trailing line break and no comment parse exactly as before. The pattern numbers, the portion lists and the JSON spline data are not touched.

I update the ItemPattern summary to say that line endings don't matter and that the last row counts. I replace the comments inside RemoveComment and ParsePatternResource so they describe the new cut and the row-based reading. The old remarks about two characters being removed and about maxCoinPerLine updating only at a newline would be false. I also add a short comment at the call in LoadPatterns saying the rows above a comment are kept whole.

A test should run ParsePatternResource on the same drawing with "\n" and with "\r\n" endings and expect identical positions and length. It should feed a single row without a line break and check that every y is finite and below 1. It should run RemoveComment on a "\n" file with a trailing comment and check that the last row is intact. Finally, it should check that a file whose first character is '/' produces an empty pattern rather than throwing.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Rows of item positions parsed from a pattern file; x is the row, y is the column scaled into
-/// [0,1), z is the item kind, and length is the widest row.
+/// [0,1), z is the item kind, and length is the widest row. Rows are measured the same way
+/// whether the file uses "\n" or "\r\n" line endings, and the last row counts even when the
+/// file does not end with a line break.
 /// </summary>
 public struct ItemPattern {
     public List<Vector3> positions;
@@ -263,6 +265,7 @@
                 string filename = file.name;
                 string filetext = file.text;
 
+                // Everything from the first '/' is a comment; the rows above it are kept whole.
                 RemoveComment(ref filetext);
 
                 // The file name must parse as an int, which becomes the pattern number used by
@@ -275,10 +278,12 @@
 
 	private void RemoveComment(ref string txt)
 	{
-		// Text from the first '/' onward is cut off, along with the two characters before it.
+		// Text from the first '/' onward is cut off, along with any line breaks directly in front
+		// of it. Nothing else before the '/' is touched, so the last row of items survives with
+		// "\n" as well as "\r\n" endings, and a '/' at the very start leaves an empty pattern.
 		int i = txt.IndexOf('/');
 		if(i != -1){
-			txt = txt.Substring(0, i-2); //comment
+			txt = txt.Substring(0, i).TrimEnd('\r', '\n'); //comment
 		}
 	}
 
@@ -286,45 +291,44 @@
 	{
 		List<Vector3> pos = new List<Vector3>();
 		
-		int line = 0;
-		int coinPerLine = 0;
+		// The text is read row by row, split at each '\n'. A '\r' at the end of a row belongs to
+		// its line break and takes no column, so "c.c\r\n" reads the same as "c.c\n". The last
+		// row is measured like the others even when the text does not end with a line break.
+		string[] rows = res.Split('\n');
 		int maxCoinPerLine = 0;
-		// Every character other than a newline advances the column, including ones that place
-		// nothing. For example, "c.c\n" puts coins at columns 0 and 2 and gives a maximum of 3.
-		// maxCoinPerLine is updated only when a newline is reached.
-		for(int i = 0; i < res.Length; i++)
-		{
-			if(res[i] == '\n')
-			{   
-				line ++;
-				if(coinPerLine > maxCoinPerLine)
-				{
-					maxCoinPerLine = coinPerLine;
-				}
-				coinPerLine = 0;
-			}
-			else
+		for(int line = 0; line < rows.Length; line++)
+		{
+			string row = rows[line].TrimEnd('\r');
+
+			// Every other character advances the column, including ones that place nothing.
+			// For example, "c.c" puts coins at columns 0 and 2 and is 3 wide.
+			for(int column = 0; column < row.Length; column++)
 			{
-				switch(res[i])
+				switch(row[column])
 				{
 				case 'c':
-					pos.Add(new Vector3(line, coinPerLine, 0));
+					pos.Add(new Vector3(line, column, 0));
 					break;
 				case 'b':
-					pos.Add(new Vector3(line, coinPerLine, 1));
+					pos.Add(new Vector3(line, column, 1));
 					break;
 				case 'l':
-					pos.Add(new Vector3(line, coinPerLine, 2));
+					pos.Add(new Vector3(line, column, 2));
 					break;
 				}
-				coinPerLine ++;
 			}
+
+			if(row.Length > maxCoinPerLine)
+			{
+				maxCoinPerLine = row.Length;
+			}
 		}
 
 		for(int i = 0; i < pos.Count; i++)
 		{
-			// The column is divided by the widest row. Continuing "c.c\n", y becomes 0 and 2/3,
-			// and length is 3.
+			// The column is divided by the widest row. Continuing "c.c", y becomes 0 and 2/3,
+			// and length is 3. Any row holding an item is at least one column wide, so the
+			// divisor is never 0 when there is something to scale.
 			pos[i] = new Vector3(pos[i].x, pos[i].y / maxCoinPerLine, pos[i].z);
 		}
 
